When the xh in the print request is missing or matches no student, the page still opens a print preview, showing a form with no student details. Staff should instead be told the number is missing or unknown, and get no preview. Printing for existing students must stay unchanged.

The student cells are written only when `xj` has a row, but `cWeb.PrintPreview(0,0);` is appended after that block whatever the query finds. The header comment describes the same flow: log in, open the template, fill what matches, end with a preview. An empty result therefore looks to the browser like a successful print with blank fields. A mistyped number and a request with no xh at all both end that way, and nothing tells the person at the printer why.

The preview only makes sense once the student's cells are written, so I move it into the `xj.Rows.Count>0` branch and give that check an else. By that point the builder already holds the login and template steps, and possibly the thesis text as well. Adding a message behind those would still load an empty template in the control, so I clear the builder and leave just an alert. An exception would be the wrong tool, since a wrong number is ordinary input and the page already talks to the user through its script.

I distinguish the two causes because the remedy differs. With xh absent, blank or only spaces, the old script ends in a preview; the new one is only `alert('缺少学号，无法打印！');`. With xh=YX99, assuming no such student, the old result is again a preview without student details, and the new script is only `alert('未找到学号为 YX99 的学生，无法打印！');`. The number goes through `JsEscape`, like the cell values, so a quote in it cannot break the literal. Trimming affects only the message, not the lookup.

A student who exists but has no thesis text still gets the preview; the form may be wanted in that state, so I leave it alone. The application page opens this one with xh=YX01, and that request must keep its filled cells, such as 图像识别 at 3,5, with the preview last. Tests should pin that order, and check that a missing and an unknown xh each give their own message with no `cWeb` call from this script. The header comment has to describe the new case too.

@@ -4,6 +4,8 @@
  * with a print preview. The data comes from the same two queries as the application view, keyed on
  * the xh query parameter. Cells are filled only when the matching row exists. The script runs in
  * append order, so the template is opened before any cell is set and the preview comes last.
+ * When no student record matches xh there is nothing to print: the script then only shows a
+ * message and does not touch the report control.
  */
 using System;
 using System.Data;
@@ -53,9 +55,20 @@
 				ScriptBuilder.Append(" cWeb.SetCellString(5,5,0,'"+JsEscape(xj.Rows[0]["xwjb"].ToString())+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(3,6,0,'"+JsEscape(xj.Rows[0]["dsxm"].ToString())+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(5,6,0,'"+JsEscape(xj.Rows[0]["yxmc"].ToString())+"'); ");
+
+				ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 			}
+			else
+			{
+				// Drop the steps collected so far, so that no empty form is opened.
+				ScriptBuilder.Length=0;
 
-			ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
+				string xh=ts.IsNull(Request.QueryString["xh"],"").ToString().Trim();
+				if(xh.Length==0)
+					ScriptBuilder.Append("alert('缺少学号，无法打印！');");
+				else
+					ScriptBuilder.Append("alert('未找到学号为 "+JsEscape(xh)+" 的学生，无法打印！');");
+			}
 		}
 
 		/// <summary>
